Importing a backup at startup does not reliably restore the database. The export hands out a zip archive holding the database file and its WAL and SHM companions. If that archive is dropped into the import folder as it is, the import moves the zip next to the database and leaves the database untouched. Also, if an import brings a new database file without its companions, the old WAL and SHM files of the previous database stay behind, and SQLite can apply them to the restored file. Whatever the export produces should come back intact on import.

The import step runs once at startup. It looks in the data/import folder next to the binaries, takes every top-level file there, moves each one into the data folder under its own name with overwrite, and then deletes the import folder recursively. The export does something different. It copies data.db, data.db-shm and data.db-wal into a temp folder, packs them flat into data.zip, and returns the bytes of that archive, which the controller probably sends to the client as a download.

So the natural round trip is broken. Someone saves the downloaded data.zip and places it into data/import. The import treats it like any other file. It moves it to data/data.zip, deletes the import folder, and the database is exactly what it was before. Nothing signals that the restore did not happen. The user has to unpack the archive by hand first, and nothing in the code says so.

The second weakness concerns the SQLite companion files. The database runs in WAL mode, which is why the export bothers to include the -wal and -shm files. A WAL file holds committed pages that have not yet been checkpointed into data.db. If the import folder holds only data.db, perhaps because the source database was cleanly checkpointed and had no WAL at export time, the current loop overwrites data.db but leaves the old data.db-wal and data.db-shm in place. When the application opens the database, SQLite can replay those stale frames onto a file they were never written for. The result is a mix of old and restored pages, or a corrupt database. The same happens if the backup contains a WAL but no SHM, although that case is less harmful.

For the archive I unpack every .zip found in the import folder into that same folder, with overwrite, delete the archive, and then read the file list again. After that the existing move loop handles the unpacked files exactly as it handles loose ones today. I compare the extension case-insensitively, so an archive renamed to DATA.ZIP is still recognised. I only re-read the listing if something was actually unpacked, which keeps the path for loose files identical to now. ZipFile.ExtractToDirectory with the overwrite flag comes from System.IO.Compression, which the file already imports for the export.

I considered unpacking straight into the data folder. That would skip the move loop, but it would also bypass the companion-file check and give two different code paths for zip and loose files. Unpacking into the import folder keeps one path. It also keeps the rule the import follows today: whatever ends up in data/import replaces its namesake in data.

For the stale companions the rule is narrow. Only when a new data.db is part of the import do I delete any existing data.db-shm or data.db-wal in the data folder that the import does not itself supply. If the import carries no database file, I touch nothing, so importing some unrelated file still behaves as before. If the import carries a companion, the move loop overwrites the old one as it does today. To keep the names in one place I add a constant for the database file name and a small array for the two companion names at the top of the class. The export keeps its own literal paths, since changing it is not part of this fix.

Take an example. The import folder holds only data.db, and the data folder holds data.db, data.db-shm and data.db-wal. Today the result is the new data.db beside the old -shm and -wal. With the fix, both old companions are deleted before the move, and the data folder ends up with only the imported data.db. Second example: the import folder holds data.zip with entries data.db, data.db-shm and data.db-wal. Today data.zip lands in the data folder and the database is unchanged. With the fix, the three files are unpacked, the archive is deleted, and all three replace their counterparts in the data folder.

There are some edge cases. An archive with no entries unpacks to nothing, so the move loop does nothing and the folder is removed, unlike an empty import folder today, which the early return leaves in place. If two archives hold the same entry names, the later one in the directory listing wins, because of the overwrite. Entries inside subfolders would probably be unpacked into subdirectories. Those are not picked up by the top-level listing and are removed by the recursive delete, which matches how subdirectories in the import folder are treated already. The export only writes flat entries, so this should not occur for real backups.

Nothing changes for callers. ImportBackup keeps its signature and is still called without arguments at startup, and CreateBackup is left as it is. A test should cover four things. A zip produced by CreateBackup and placed in the import folder must restore all three files. A loose data.db must clear an existing WAL and SHM. An import with both data.db and data.db-wal must keep the imported WAL and still clear the old SHM. An import without data.db must leave existing companion files alone.

@@ -6,6 +6,10 @@
 
 public class Backup
 {
+    // Dateien, aus denen die SQLite-Datenbank besteht
+    private const string DatabaseFileName = "data.db";
+    private static readonly string[] DatabaseCompanionFileNames = { "data.db-shm", "data.db-wal" };
+
     public byte[] CreateBackup()
     {
         string[] filesToAdd =
@@ -108,6 +112,38 @@
             return;
         }
 
+        // Entpackt Zip-Archive (wie sie CreateBackup erzeugt) ins Import-Verzeichnis
+        bool extractedArchive = false;
+        foreach (var filePath in filesToTransfer)
+        {
+            if (string.Equals(Path.GetExtension(filePath), ".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                ZipFile.ExtractToDirectory(filePath, sourceDirectory, true);
+                File.Delete(filePath);
+                extractedArchive = true;
+            }
+        }
+
+        if (extractedArchive)
+        {
+            filesToTransfer = Directory.GetFiles(sourceDirectory);
+        }
+
+        // Wird eine neue Datenbank importiert, dürfen keine alten WAL-/SHM-Dateien der bisherigen
+        // Datenbank zurückbleiben, sonst wendet SQLite sie auf die importierte Datenbank an
+        if (File.Exists(Path.Combine(sourceDirectory, DatabaseFileName)))
+        {
+            foreach (var companionFileName in DatabaseCompanionFileNames)
+            {
+                string existingFilePath = Path.Combine(destinationDirectory, companionFileName);
+
+                if (!File.Exists(Path.Combine(sourceDirectory, companionFileName)) && File.Exists(existingFilePath))
+                {
+                    File.Delete(existingFilePath);
+                }
+            }
+        }
+
         // Verschiebe die Dateien mit ihren ursprünglichen Dateinamen ins Zielverzeichnis
         foreach (var filePath in filesToTransfer)
         {
